The two-player spear code decides whether the thrower is player 1 or player 2 in several separate places, and the whole pose and launch calculation exists twice, once per player. Any tuning of the angle limits or the head pose has to be made in both copies, or the two sides silently stop matching. Some of the pose branches can also never run. We want one aiming calculation that serves both players and one place that says which side is mirrored. Poses, launch directions and projectile rotations must stay exactly as they are for both players.

The present code asks whether `player_number` is 1 in four places: when `RotateAimingBlog` builds `fingerVector`, when it picks between `Rotating` and `Rotating2`, when the normal projectile is spawned, and when the power projectile is spawned. Each is the same question, whether this thrower is the mirrored one, written out again. Nothing ties the answers together, so a change to the rule at one site can leave the others behind.

The heavier cost is the pair `Rotating` and `Rotating2`. They hold the same limits, 65 and -60 for the angle, 25 and -25 for the zone in which the head follows, and 20 and -20 for the held head pose. They differ only in sign and in the rotation axis. In a two-player match both sides should aim alike, so a limit tuned in one method and forgotten in the other gives one player a different reach, and no compiler error points at it.

Both methods also carry branches that cannot run. The angle is clamped to between -60 and 65 first, and then the body code tests for an angle above 65 or below -60. Neither can be true by then. The odd value is the 35 degree body rotation behind the first test: it reads as if a steep aim bends the body less, but a steep aim really turns the body by the full 65. The two remaining branches assign the same expression.

The real difference between the players is small. Player 1 uses `pos1 - pos2`, takes the angle as it comes, and rotates around `Vector3.forward`. Player 2 uses `pos2 - pos1`, negates the angle, rotates around `Vector3.back`, and then negates both the angle and the final vector for the launch. All of that is one sign and one axis. I can therefore keep a single `Rotating`, with a local `side` of 1 or -1 and a local `axis`, and drop `Rotating2`.

I put the question itself into a private property, `IsMirrored`, which is true for any player number other than 1. That matches the present conditions, where everything that is not 1 falls into the else branch. I read the controller each time instead of storing the answer in `Init`. The present code looks at `player_number` at the moment of use, and whether that number is always settled before `Init` runs would still have to be checked. A comparison per aim call costs next to nothing.

The spawn rotation gets the same treatment. The normal throw has an if and else around two `Instantiate` calls that differ only in their last argument, and the power throw has the same choice as a conditional expression inside a long line. A small `SpawnRotation` method answers it for both: the rotation of `spear_for_2d_player` for the mirrored side, that of the held spear otherwise. The prefab stays at each call, because that is what actually distinguishes the two throws.

I considered merging the two launch methods completely, since both hide the spear and both push the projectile with a force. They are not simple mirrors of each other, though. The normal one calls `CollideWithEnemyImmediately` on its projectile right after the spawn, while the power one goes straight on to its force. Folding them together raises questions about ordering and about the power prefab that have nothing to do with which side a player stands on, so I leave them as two methods.

A tempting shortcut is to use `pos1 - pos2` for everyone and flip only the horizontal part inside the arctangent. On paper it gives the same angle, but it differs for an exactly horizontal drag in the backward direction. Take player 2 with `pos1` at (3, 0) and `pos2` at (0, 0). Today `fingerVector` points along (-1, 0), the arctangent gives 180, the negation gives -180, and the clamp makes it -60. The shortcut would yield plus 180 and clamp to 65, which throws upward instead of downward.

For the same reason I do not compute the reversed vector by multiplying `pos1 - pos2` by -1. That turns a zero vertical component into negative zero, and the arctangent then lands on the other side of the half turn. Keeping the literal `pos2 - pos1` for the mirrored side avoids it. The comment nearby says repeated drags are skipped on the raw vector, before normalizing, so keeping the raw vector identical is the safest choice for that check as well.

An ordinary example for player 2 is `pos1` at (0, 0) and `pos2` at (4, 4). Under the present lines the normalized vector has an angle of 45, negated to -45. The head holds at -20 and the body turns -45, both around `Vector3.back`, and the launch direction is about (-0.707, -0.707). Under the new lines `side` is -1, so `angle` is again -45, the axis is the same, the launch angle is 45 degrees, and the vector multiplied by `side` is again about (-0.707, -0.707).

For player 1 a steep drag is the useful case. With `pos1` at (1, 4) and `pos2` at (0, 0) the raw angle is about 76, which is clamped to 65. The head is held at 20, the body turns 65, and the direction is about (0.423, 0.906). With `side` equal to 1 every multiplication is neutral, so the new lines give those same values. The body turns 65 and not 35 in both versions, which confirms that removing the dead branch changes nothing on screen.

The head has a small jump that I notice and keep: at exactly 25 it is turned by 25, and just beyond that it drops back to 20. It may be deliberate or it may be an oversight, but smoothing it would alter how aiming looks, and the aim here is identical poses. With one method left, anyone who wants to change it later does so once, for both players.

The public surface is untouched. `PlayerWeaponController_TwoPlayers` calls `RotateAimingBlog` with two positions, and that signature remains; `angle` stays a public field and receives the same value, negated for player 2 as before. `Rotating2` is private and its one call goes away with it. The comment beside `fingerVector` names that method, so it has to be reworded, and the worked example at the clamp needs to say that it speaks of player 1.

A test should pin the mirror relation and the limits. For both player numbers it should feed drags inside the range, past each limit, and on either side of 25 degrees, then compare `angle`, the head's local rotation, the body rotation and the velocity direction of a thrown spear. The backward horizontal drag for player 2 deserves its own case, expecting -60, because a later simplification would break exactly that. For both kinds of projectile the spawn rotation should match `spear_for_2d_player` when the player number is 2 and the held spear when it is 1.

@@ -85,6 +85,20 @@
     /// </summary>
     public Transform spear_for_2d_player;
 
+    /// <summary>
+    /// True for every player number except 1; that side aims and throws as a mirror image.
+    /// </summary>
+    bool IsMirrored {
+        get { return player_weapon_controller.player_number != 1; }
+    }
+
+    /// <summary>
+    /// Rotation given to a spawned projectile, normal or power.
+    /// </summary>
+    Quaternion SpawnRotation() {
+        return IsMirrored ? spear_for_2d_player.rotation : spear.transform.rotation;
+    }
+
     public void Init() {
         can_throw_spear = true;
         current_arrow_holding_time = base_arrow_holding_time;
@@ -97,13 +111,10 @@
             return;
         }
 
-        if (player_weapon_controller.player_number == 1) {
-            // Player 2's reversed vector is undone by Rotating2, so both players throw along pos1
-            // - pos2.
-            fingerVector = pos1 - pos2;
-        } else {
-            fingerVector = pos2 - pos1;
-        }
+        // Player 2's reversed vector is undone by Rotating, so both players throw along
+        // pos1 - pos2. It is subtracted in reverse rather than negated, because a negative zero
+        // would flip the angle of an exactly horizontal drag.
+        fingerVector = IsMirrored ? pos2 - pos1 : pos1 - pos2;
 
         // Only an exactly repeated raw drag is skipped, because the comparison happens before
         // normalizing.
@@ -122,11 +133,7 @@
         if (power < 71)
             return;
 
-        if (player_weapon_controller.player_number == 1) {
-            Rotating();
-        } else {
-            Rotating2();
-        }
+        Rotating();
     }
 
     void Moving(Vector2 pos1, Vector2 pos2) {
@@ -136,10 +143,15 @@
     }
 
     void Rotating() {
-        angle = Mathf.Atan2(fingerVector.y, fingerVector.x) * Mathf.Rad2Deg;
-
-        // Clamped to -60..65; for example a drag vector (4,-4) gives -45, so the head holds at -20
-        // and the body turns -45.
+        // Mirrored for player 2: the angle is negated and rotations use Vector3.back, so a
+        // positive angle aims upwards for both players.
+        float side = IsMirrored ? -1f : 1f;
+        Vector3 axis = IsMirrored ? Vector3.back : Vector3.forward;
+
+        angle = side * Mathf.Atan2(fingerVector.y, fingerVector.x) * Mathf.Rad2Deg;
+
+        // Clamped to -60..65; for example player 1's drag vector (4,-4) gives -45, so the head
+        // holds at -20 and the body turns -45.
         if (angle > 65)
             angle = 65;
         else if (angle < -60) {
@@ -149,67 +161,20 @@
         // The head follows the clamped angle within -25..25 inclusive and holds at ±20 beyond
         // that.
         if (angle >= -25 && angle <= 25) {
-            head.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+            head.localRotation = Quaternion.AngleAxis(angle, axis);
         } else if (angle > 25) {
-            head.localRotation = Quaternion.AngleAxis(20, Vector3.forward);
+            head.localRotation = Quaternion.AngleAxis(20, axis);
         } else {
-            head.localRotation = Quaternion.AngleAxis(-20, Vector3.forward);
-        }
-
-        if (angle > 65) {
-            body.rotation = Quaternion.AngleAxis(35, Vector3.forward);
-        } else if (angle < -60) {
-            body.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-        } else {
-            body.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-        }
-
-        // Uses the clamped angle, so the throw never leaves the -60..65 range.
-        directionVector = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
-    }
-
-    void Rotating2() {
-        angle = Mathf.Atan2(fingerVector.y, fingerVector.x) * Mathf.Rad2Deg;
-        // Mirrored for player 2: the angle is negated and rotations use Vector3.back.
-        angle = -angle;
-
-        if (angle > 65)
-            angle = 65;
-        else if (angle < -60)
-        {
-            angle = -60;
-        }
-
-        if (angle >= -25 && angle <= 25)
-        {
-            head.localRotation = Quaternion.AngleAxis(angle, Vector3.back);
-        }
-        else if (angle > 25)
-        {
-            head.localRotation = Quaternion.AngleAxis(20, Vector3.back);
-        }
-        else
-        {
-            head.localRotation = Quaternion.AngleAxis(-20, Vector3.back);
-        }
-
-        if (angle > 65)
-        {
-            body.rotation = Quaternion.AngleAxis(35, Vector3.back);
-        }
-        else if (angle < -60)
-        {
-            body.rotation = Quaternion.AngleAxis(angle, Vector3.back);
-        }
-        else
-        {
-            body.rotation = Quaternion.AngleAxis(angle, Vector3.back);
-        }
-
-        // For the unclamped atan2 angle a this gives -(cos a, sin a), which is the normalized pos1
-        // - pos2.
-        directionVector = new Vector2(Mathf.Cos(-angle * Mathf.Deg2Rad), Mathf.Sin(-angle * Mathf.Deg2Rad));
-        directionVector = -directionVector;
+            head.localRotation = Quaternion.AngleAxis(-20, axis);
+        }
+
+        // The body always takes the full clamped angle.
+        body.rotation = Quaternion.AngleAxis(angle, axis);
+
+        // Uses the clamped angle, so the throw never leaves the -60..65 range. Within that range
+        // this is the normalized pos1 - pos2 for both players.
+        float launch_angle = side * angle * Mathf.Deg2Rad;
+        directionVector = side * new Vector2(Mathf.Cos(launch_angle), Mathf.Sin(launch_angle));
     }
 
     public void LaunchSpear() {
@@ -240,12 +205,7 @@
         }
         spear.SetActive(false);
 
-        // Player 2 spawns with spear_for_2d_player's rotation instead of the held spear's.
-        if (player_weapon_controller.player_number == 1) {
-            spearInstance = Instantiate(spear_bullet, spear.transform.position, spear.transform.rotation);
-        } else {
-            spearInstance = Instantiate(spear_bullet, spear.transform.position, spear_for_2d_player.rotation);
-        }
+        spearInstance = Instantiate(spear_bullet, spear.transform.position, SpawnRotation());
         
 
         spearInstance.GetComponent<ArrowControllerD>().CollideWithEnemyImmediately();
@@ -316,7 +276,7 @@
     void LaunchPowerArrow() {
         spear.SetActive(false);
 
-        spearInstance = Instantiate(power_bullet, spear.transform.position, player_weapon_controller.player_number == 1 ? spear.transform.rotation : spear_for_2d_player.rotation);
+        spearInstance = Instantiate(power_bullet, spear.transform.position, SpawnRotation());
 
         // Same fixed 5112 force as the normal spear.
         force = directionVector * 6f * 852f;
